The engine options give the proxy host and the proxy port only as separate values, so anyone who needs to reach or display the configured proxy has to join them by hand and cope with a host written with or without a scheme. The options should offer the full proxy address ready to use, or nothing when the settings form no valid address. The XML must not change.

The class comment says that proxy host, login and password are plain strings with no typed view, and ProxyHost does no more than hand back its field. The port lives in a separate numeric option. So the one thing a consumer usually wants from these two settings, the address of the proxy, is never available as such. The type comes back in the Attributes of the engine options result, so code reading that result probably has to put the address together itself.

Joining the two by hand is easy to get wrong. With ProxyHost set to "http://proxy_server_name/" and ProxyPort set to 8080, plain concatenation gives "http://proxy_server_name/:8080", where the port has slipped into the path. With a bare "proxy_server_name" there is no scheme at all. I want one read-only Uri property beside ProxyHost that settles both: the two hosts above, each with port 8080, come out as http://proxy_server_name:8080/. A bare host is taken as http.

I considered turning the host itself into a typed property with a string twin, as the numeric options do, but that would change what ProxyHost returns to existing callers, and a host alone still would not include the port. A derived property leaves ProxyHost and its element untouched. It carries XmlIgnore and has no setter, so nothing new reaches the XML and nothing is read back into it. I also leave login and password out of the address, because a Uri tends to be displayed, and both remain available as their own properties.

The edge cases need firm answers. A null or blank host gives null, and so does text that does not parse as an absolute Uri. I check the port against 1 to 65535 before using it, because ProxyPort is a nullable long and UriBuilder throws for a value that is too large; a port of 70000 therefore yields null instead of an exception from a getter. When ProxyPort has no value, the address keeps whatever the host text implies, so "proxy_server_name" alone reports port 80, the http default. When the host text carries its own port and ProxyPort is also set, ProxyPort wins, since it is the dedicated setting. How unparsable port text behaves is decided by the existing conversion behind ProxyPort, which still has to be checked; I add no handling of my own for it.

Two comments have to follow: the class comment and the one inside ProxyHost both speak of proxy strings without a typed view, and each should now point to the combined address. Uri and UriBuilder also require the System namespace. Tests should pin the host with a scheme, with a trailing slash and bare, the missing port, ports 0, 65535 and 65536, the blank host, and a host with an embedded port that ProxyPort overrides. One more should serialize an instance with host and port set and confirm that no element for the combined address appears.

@@ -3,10 +3,12 @@
  * stored as a raw string. For each numeric or boolean option, a string property named ...AsString
  * carries the XML element. A typed nullable property with the same base name converts to and from
  * that string through Optional<T>. A ...Specified flag reports whether that typed view currently
- * yields a value. Proxy host, login and password are plain strings with no typed view. The type is
+ * yields a value. Proxy host, login and password are plain strings with no typed view of their own;
+ * ProxyAddress combines host and port into a read-only Uri that is not part of the XML. The type is
  * carried inside Nested lists of av-engine-option elements, both as desired attributes when asking
  * for engine options and in the returned results.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -542,8 +544,45 @@
         {
             // Proxy host, login and password have no typed counterpart or Specified flag; they are
             // read and written as raw strings, and XmlSerializer leaves a null one out of the XML.
+            // ProxyAddress gives the host together with the port.
             get => _proxyHost;
             set => _proxyHost = value;
+        }
+
+        /// <summary>
+        /// Proxy address combined from ProxyHost and ProxyPort, or null when they form no valid
+        /// address. Without a ProxyPort, the port in the host text or the scheme default applies.
+        /// </summary>
+
+        [XmlIgnore]
+
+        [Description("proxy server address combined from proxy host and port")]
+
+        public Uri ProxyAddress
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ProxyHost))
+                    return null;
+
+                // The host may be given as http://proxy_server_name or as a bare name.
+                var text = ProxyHost.Trim();
+                if (!text.Contains("://"))
+                    text = "http://" + text;
+
+                if (!Uri.TryCreate(text, UriKind.Absolute, out var address))
+                    return null;
+
+                var port = ProxyPort;
+                if (port == null)
+                    return address;
+
+                // UriBuilder throws on a port that is too large, so check the range first.
+                if (port < 1 || port > 65535)
+                    return null;
+
+                return new UriBuilder(address) { Port = (int)port.Value }.Uri;
+            }
         }
 
         /// <summary>
